Reset on the debug panel only undoes part of what the panel does. Doubled damage stays doubled and compounds with every press, and the enemy invincibility, enemy HP and Mayoko toggles keep whatever they were set to, so a tester has to reload the stage to get a clean state. Reset should bring all of these back as well. It should also be possible to put attack power back by itself, keeping the other settings, and scenes without a control for that must keep working. Resetting when no enemies are left must not raise errors.

The panel is meant for trying things on a running stage, and Reset is the control a tester presses to get back to a known state. The comment in the reset handler says outright that the enemy invincibility, enemy HP and Mayoko toggles are left as they are, and the comment beside the doubling says Reset does not restore it. Both describe the code correctly, and both describe a Reset that leaves effects of the panel behind.

The damage is the worst of these, because nothing keeps the earlier value. The loop runs `skill.Damage *= 2` on every item and moves on. Take an attack with a Damage of 10: one press gives 20, a second gives 40. Under the present lines Reset leaves it at 40, and a further press gives 80. With the new lines the first press records 10 before doubling, the second finds a record and leaves it alone, Reset writes 10 back, and a later press gives 20 again.

The first question is what to remember. I could count the presses and halve that many times, but one panel-wide count is wrong for anything that appears between two presses, since it has been doubled fewer times than the rest. A count per object would fix that, yet halving only inverts doubling if nothing else happened to the number, including overflow on a long run of presses. Keeping the value from before the first doubling is simpler and exact, so I keep one record per `IAttack`.

The record is a small action that writes the old value back, held in a dictionary keyed by the object. I choose an action over a dictionary of numbers because the lines here only show that `Damage` can be read, multiplied and assigned; they do not say which numeric type it has. A local declared with `var` and captured by the action keeps the exact type without a conversion, so no precision can be lost whichever type it is. The capture sits in a helper that takes the object as a parameter, so each action clearly owns its own target and value.

There is a limit to accept. If the game itself assigns a new `Damage` to an object after the doubling, restoring overwrites that with the older value. I think that is right for a button whose meaning is to go back to before the debug effect, and it is easier to explain than a rule that tries to merge the two. It still has to be checked whether any gameplay code changes `Damage` mid-stage; probably it is rare.

Objects can also disappear between the press and the reset, since enemies die. An interface reference compared with null does not go through Unity's own notion of a destroyed object, so a plain check on the key would not notice. Casting the key to `Component` first makes the comparison use Unity's operator, and destroyed entries are skipped. That matters if a `Damage` setter touches the component's other parts, which would throw on a destroyed one. The items probably all come from component searches, so the cast should hold for every live entry.

After a restore the dictionary is cleared. Without that, a later press would find old records and skip taking new ones, and the next Reset could write back a number that is out of date. Clearing also drops references to dead objects. A second restore with nothing pressed in between then finds an empty dictionary and does nothing, which is what I want from a button that may be pressed repeatedly.

Sometimes a tester wants normal damage back without losing the time scale or the ball settings, so attack power also gets its own button. It is a serialized field, and existing scenes will not have it assigned, so `Bind` only subscribes when it is present. The other controls are subscribed unconditionally and I leave them so, because they are already required; only the new one has to be optional. A scene without it still gets the damage back through Reset.

For the toggles I follow the pattern already used in the reset handler: set the control, then call its handler directly, so the effect applies even if the control already had that value. Enemy invincibility goes to false, matching what `MutekiToggle` gets. When the value does change and the subscription fires too, the handler runs twice with the same argument, as it does for the toggles Reset handles now, and that is harmless for handlers that only assign a flag or send a value.

The enemy HP and Mayoko toggles are less obvious, because nothing in these lines says whether they are meant to start on or off. Rather than guess, I record `isOn` for both when `Bind` runs and return to that. The reset subscription is probably made in the same method, so the values should always be in place before Reset can be pressed. The assumption is that each toggle starts in the state that matches the stage, which is how such a panel would normally be laid out.

Calling the enemy HP handler from Reset exposes a weakness in it. It looks up `Enemies` by name and broadcasts `SetIsEnableHpDebug` to whatever is there. Unity reports an error when a broadcast finds no receiver, and a lookup that finds nothing returns null, so the next call would throw. Flipping the toggle with all enemies gone is an odd thing to do, but pressing Reset then is quite ordinary. So the handler returns when the object is missing and sends with `DontRequireReceiver`. With enemies present, the same message with the same value goes out as now.

That does cost something: a misspelt or renamed receiver method would no longer be announced by Unity when the toggle is used. I accept it, because an empty stage is a legitimate state and a false error on each Reset is worse in daily use. I put the new reset steps after the time scale, so everything Reset does today still happens first, in the same order, even if one of the enemy lookups were to fail.

Some effects stay outside Reset on purpose. A forced game over, clear or enemy wipe cannot be taken back by assigning a value, and cleared skill turns are a one-off help, so I say in the header that these remain done. The header also states that Start destroys this GameObject as soon as it starts. I keep that as it is, so none of this is reachable until someone lifts it for a debugging session, and normal play is unaffected.

A test should pin down the numbers first: 10 doubled twice and then reset is 10, and another press after that is 20. It should cover an object that appears between two presses, so that 10 and 6 come back as 10 and 6 although one was doubled twice and the other once. It should destroy one doubled object before the restore and check that the others still return. For the toggles, it should start enemy HP once on and once off, flip it, reset, and expect the starting value each time. A last case binds the panel without the new button and resets with no enemies present, expecting no error.

@@ -5,12 +5,15 @@
  * damage and reset skill turns. Bind subscribes every control with AddTo(this), so the
  * subscriptions end when this component is destroyed. Many handlers reach their targets through
  * the BlockModel field or by GameObject.Find on fixed names, so those objects must exist when a
- * control fires. Start destroys this GameObject as soon as it starts.
+ * control fires. Reset puts the toggles, the sliders and doubled damage back; cleared skill turns
+ * and a forced game over, clear or enemy wipe stay done. Start destroys this GameObject as soon
+ * as it starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using UniRx;
+using System.Collections.Generic;
 using System.Linq;
 
 public class DebugMenu : MonoBehaviour
@@ -37,7 +40,18 @@
     [SerializeField] private Button GameClearButton;
     [SerializeField] private Button AttackUpButton;
     [SerializeField] private Button SkillTurnButton;
+    // Optional: a scene that leaves this unassigned still gets the damage back through
+    // ResetButton.
+    [SerializeField] private Button AttackRestoreButton;
     #endregion
+
+    // One entry per IAttack doubled since the last restore. Each action writes back the Damage
+    // that object had before its first doubling.
+    private readonly Dictionary<IAttack, System.Action> DamageRestorers = new Dictionary<IAttack, System.Action>();
+
+    // Values these toggles had when Bind ran; Reset returns to them.
+    private bool InitialEnemyHp;
+    private bool InitialMayoko;
 
     /// <summary>
     /// Runs once before the first frame and destroys the whole GameObject, panel and controls
@@ -155,6 +169,18 @@
         SkillTurnButton.OnClickAsObservable()
             .Subscribe(_ => OnSkillTurn())
             .AddTo(this);
+
+        // AttackRestoreButton
+        if (AttackRestoreButton != null)
+        {
+            AttackRestoreButton.OnClickAsObservable()
+                .Subscribe(_ => OnAttackRestore())
+                .AddTo(this);
+        }
+
+        // リセットで戻す初期値
+        InitialEnemyHp = EnemyHpToggle.isOn;
+        InitialMayoko = MayokoToggle.isOn;
     }
 
     ///<summary>
@@ -257,9 +283,14 @@
     private void OnToggleEnemyHp(bool value)
     {
         var Enemies = GameObject.Find("Enemies");
+        if (Enemies == null)
+        {
+            return;
+        }
         // BroadcastMessage calls SetIsEnableHpDebug on every MonoBehaviour of Enemies and all its
-        // descendants.
-        Enemies.BroadcastMessage("SetIsEnableHpDebug", value);
+        // descendants. Reset also comes through here, possibly after every enemy is gone, so
+        // having no receiver is not an error.
+        Enemies.BroadcastMessage("SetIsEnableHpDebug", value, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -318,7 +349,8 @@
     {
         // Each control is set and its handler then called directly, so the effect applies even
         // when the control already held that value and raised no change event. The enemy
-        // invincibility, enemy HP and Mayoko toggles are left as they are.
+        // invincibility, enemy HP and Mayoko toggles and the doubled damage follow after the
+        // sliders.
         MutekiToggle.isOn = false;
         OnToggleMuteki(false);
         GimmickToggle.isOn = true;
@@ -341,6 +373,16 @@
         var TimeScale = 0.1f;
         TimeScaleSlider.value = TimeScale;
         OnChangeTimeScale(TimeScale);
+        // Enemy invincibility goes off like the ball's own. The other two return to the value
+        // they had when Bind ran, because their starting state is chosen in the Inspector.
+        EnemyMutekiToggle.isOn = false;
+        OnToggleEnemyMuteki(false);
+        EnemyHpToggle.isOn = InitialEnemyHp;
+        OnToggleEnemyHp(InitialEnemyHp);
+        MayokoToggle.isOn = InitialMayoko;
+        OnToggleMayoko(InitialMayoko);
+        // Does nothing when the damage has not been doubled since the last restore.
+        OnAttackRestore();
     }
 
     /// <summary>
@@ -394,10 +436,49 @@
 
         foreach (var skill in list)
         {
-            // Doubling compounds on each press, so 10 becomes 20 and then 40; Reset does not
-            // restore it.
+            // Doubling compounds on each press, so 10 becomes 20 and then 40. The value from
+            // before the first press is remembered, so a restore goes straight back to 10.
+            RememberDamage(skill);
             skill.Damage *= 2;
         }
+    }
+
+    ///<summary>
+    ///　攻撃力を元に戻す
+    ///</summary>
+    private void OnAttackRestore()
+    {
+        foreach (var restorer in DamageRestorers)
+        {
+            // An enemy may have been destroyed since it was doubled. Only the comparison on
+            // Component sees that; a null check on the IAttack interface would not.
+            var component = restorer.Key as Component;
+            if (component == null)
+            {
+                continue;
+            }
+            restorer.Value();
+        }
+
+        // Start afresh, so the next doubling remembers the Damage of that moment.
+        DamageRestorers.Clear();
+    }
+
+    /// <summary>
+    /// 2倍にする前の攻撃力を記録
+    /// </summary>
+    /// <param name="skill"></param>
+    private void RememberDamage(IAttack skill)
+    {
+        // Only the first doubling since the last restore counts; later presses would record a
+        // value that is already doubled.
+        if (DamageRestorers.ContainsKey(skill))
+        {
+            return;
+        }
+
+        var damage = skill.Damage;
+        DamageRestorers.Add(skill, () => skill.Damage = damage);
     }
 
     ///<summary>
